Players sitting in the matchmaking queue get no feedback. The matchmaker can add, remove and release players, but nothing can ask where a given player stands. The server cannot tell a client how many others are waiting or how many seats the game needs. It also cannot say how long the player has waited, whether the next poll will put them in a match, or how long until the timeout fills the empty seats with AI. I want a read-only way to look up one queued player's status. It must follow exactly the same release rules as polling, so that what clients are shown matches what actually happens.

Today the matchmaker keeps one bucket per game and version, with waiters in enqueue order. Enqueue appends to a bucket and Remove takes a player's first entry out. Apart from Remove's search for a pid, Poll is the only place that looks at the queue's contents, and it consumes what it releases. So the only way to learn anything about a waiting player is to poll, and by then the player is either gone into a match or still waiting with no further information. A lobby screen that wants "3 of 4 players, AI fill in 40 ticks" has nothing to call.

The rule Poll applies needs spelling out, because a status query has to reproduce it. While a bucket has waiters, Poll releases a match if the count is at least PlayerCount, or if the head waiter has waited at least _timeoutTicks. Each pass takes PlayerCount players, or all of them if there are fewer, and tops up with negative-id AI seats. The bucket therefore first loses as many full groups as it holds. Whatever is left, fewer than PlayerCount players, leaves only if its own head has timed out, and then it leaves whole.

From that I can compute, for the waiter at index i, whether the next poll at the same tick takes them, without touching the list. Let full be Waiters.Count divided by PlayerCount, rounded down, times PlayerCount. The player leaves if i is below full. Otherwise the player leaves if the remainder head at index full has waited out the timeout. When the player does not leave, the time left is _timeoutTicks minus that head's wait, and it is positive by construction. I guard the division against a PlayerCount that is not positive, so the query itself cannot throw.

I considered exposing a simpler bucket-level "ready" flag by factoring Poll's while condition into a shared helper. That answers the wrong question. With PlayerCount 4 and five waiters, the bucket is ready, yet the fifth player stays behind unless they have timed out themselves, which the existing comment in Poll points out. Reporting that player as "matching now" would be a lie. So I report the per-player outcome, and I leave Poll untouched apart from a note to keep the two rules in step.

An example: timeout 100, PlayerCount 4, five waiters enqueued at ticks 0, 10, 20, 30 and 200, queried at tick 250. Today there is no answer. With the new query, the player at index 1 gets Position 2, Waiting 5, TicksWaited 240 and LeavesOnNextPoll true. The player at index 4 gets Position 5, TicksWaited 50, LeavesOnNextPoll false and TicksUntilTimeout 50. A Poll at tick 250 indeed takes the first four and keeps the fifth, whose 50-tick wait is below 100. Another example: two waiters at ticks 0 and 5, PlayerCount 4, queried at tick 100. Here full is 0 and the head has waited 100, which meets the threshold. Both players report leaving, and Poll would release both with two AI seats.

The result is a small nested class holding game id, version, 1-based position, waiting count, PlayerCount, the player's own ticks waited, ticks until timeout, and the leave flag. It sits beside Seat and Match. The game id and version are parsed from the bucket key the same way Poll does. A player who is not queued yields null. Like Remove, the query stops at the first entry for the pid, so a duplicated enqueue reports its earliest entry.

Callers are unaffected. The server loop keeps constructing with a timeout, enqueuing, removing and polling exactly as before, and Match and Seat do not change. The new method only reads bucket state and allocates nothing except the split bucket key and the returned object. It is probably meant to be called from the same loop that ticks the matchmaker, which matters because the dictionary is not thread-safe. The header comment gains a sentence about the query.

Tests should pin the full-group case: the fifth of five with PlayerCount 4 stays when not timed out and leaves when timed out. They should pin the exact timeout boundary, where a wait equal to _timeoutTicks counts as leaving. An unknown pid should return null. Most importantly, a test should compare every queued player's LeavesOnNextPoll against the actual Poll result at the same tick.

@@ -1,7 +1,8 @@
 /*
  * Queues players per game and version and forms matches on Poll. A bucket releases players once
  * enough have joined or its oldest waiter has waited out the timeout. Empty seats are filled with
- * AI seats carrying unique negative ids.
+ * AI seats carrying unique negative ids. A queued player's position and whether the next Poll
+ * releases them can be read without changing the queue.
  */
 namespace SelvaVia.Server.Gateway;
 
@@ -22,6 +23,19 @@
         public string GameId;
         public int Version;
         public List<Seat> Seats = new();   // 人按入队顺序在前，AI 补齐在后（负 id）
+    }
+
+    /// <summary>某玩家当前的排队状态（供客户端显示，只读）。</summary>
+    public sealed class QueueStatus
+    {
+        public string GameId;
+        public int Version;
+        public int Position;            // 1-based, enqueue order within the bucket
+        public int Waiting;             // humans currently in the bucket
+        public int PlayerCount;
+        public long TicksWaited;        // this player's own wait
+        public long TicksUntilTimeout;  // until this player's group is released by timeout; 0 if leaving
+        public bool LeavesOnNextPoll;   // Poll at the same tick would put this player in a match
     }
 
     private static string Key(string g, int v) => $"{g}@{v}";
@@ -47,6 +61,39 @@
         return false;
     }
 
+    /// <summary>查询某玩家的排队状态；不在队列中返回 null。</summary>
+    public QueueStatus? GetStatus(int pid, long currentTick)
+    {
+        foreach (var kv in _buckets)
+        {
+            var b = kv.Value;
+            // Like Remove, reports only the first entry for pid.
+            for (int i = 0; i < b.Waiters.Count; i++)
+            {
+                if (b.Waiters[i].Pid != pid) continue;
+                var parts = kv.Key.Split('@');
+                // Poll first takes whole groups of PlayerCount; the remainder leaves only if its
+                // own head has timed out.
+                int full = b.PlayerCount > 0 ? b.Waiters.Count / b.PlayerCount * b.PlayerCount : 0;
+                bool leaves = i < full ||
+                              (full < b.Waiters.Count &&
+                               currentTick - b.Waiters[full].EnqueuedTick >= _timeoutTicks);
+                return new QueueStatus
+                {
+                    GameId = parts[0],
+                    Version = int.Parse(parts[1]),
+                    Position = i + 1,
+                    Waiting = b.Waiters.Count,
+                    PlayerCount = b.PlayerCount,
+                    TicksWaited = currentTick - b.Waiters[i].EnqueuedTick,
+                    TicksUntilTimeout = leaves ? 0 : _timeoutTicks - (currentTick - b.Waiters[full].EnqueuedTick),
+                    LeavesOnNextPoll = leaves,
+                };
+            }
+        }
+        return null;
+    }
+
     /// <summary>人凑齐 playerCount 或最老等待者超时 → 出队匹配。</summary>
     public IReadOnlyList<Match> Poll(long currentTick)
     {
@@ -56,7 +103,8 @@
             var b = kv.Value;
             var parts = kv.Key.Split('@');
             // Repeats per bucket. For example, with PlayerCount 4 and five waiters, one pass takes
-            // four, and the fifth stays unless it has itself timed out.
+            // four, and the fifth stays unless it has itself timed out. GetStatus mirrors this
+            // release rule; keep the two in step.
             while (b.Waiters.Count > 0 &&
                    (b.Waiters.Count >= b.PlayerCount ||
                     currentTick - b.Waiters[0].EnqueuedTick >= _timeoutTicks))
